Saving and loading elements loses or mangles data without any sign of it. A Tag with no registered serialization handler is dropped, so it comes back null. A NaN or infinite Rotation or Shearing is written as is. A WindowOperation value above 255 is cut down to one byte. A "RenderAppearance" entry of the wrong type fails with a bare cast exception that names no element. Each case should leave a trace message naming the element and the value involved. What is written to the file, and what is thrown, must not change.

The element handler writes the common optional properties in SaveOptionalProperties and reads them back in RestoreOptionalProperty. Its own comments already admit several ways a value can fail to survive a round trip. The problem is that when it happens, the code says nothing. Whoever debugs a drawing that reloads wrongly has nothing to go on except the comments in this class.

The clearest case is the Tag. If the Tag is a string, it is written as "TagString". Otherwise it is written as "Tag", but only when SerializationManager.ContainsHandler(element.Tag) is true. There is no else branch. A tag of any other type, for example an application-defined class that was never registered, is skipped silently. On load the element simply has a null Tag. The comment above the block describes this, but the person who sees the null Tag is not reading that comment. I want an else branch that traces a warning with the tag's full type name and a description of the element. Nothing about what is written changes.

The second case is Rotation and Shearing. They are written whenever they are not equal to 0. NaN compares unequal to zero, and so do both infinities, so all three pass that test and go into the file unchanged. A non-finite rotation almost always means a bad calculation upstream, and it is much easier to trace at save time than after it has corrupted a reload. I will keep the write exactly as it is and add a warning before it when the value is non-finite.

For that check I add a small static helper that takes a double and tests Double.IsNaN or Double.IsInfinity. I take a double on purpose. These properties are assigned from reader.ReadSingle(), so they are float or something a float converts to implicitly. A double parameter accepts either, whereas Single.IsNaN would fail to compile if the property turned out to be a double.

The third case is WindowOperation. It is written as (byte) element.WindowOperation, and the comment says the values must stay within 0 to 255. Nothing enforces that. In the default unchecked context, a member worth 300 would be stored as 44 and restored as a different operation. Changing the stored width would break existing files, so the byte stays. Instead I read the value through Convert.ToInt64. That works whatever the enum's underlying integer type is, which a plain int cast would not guarantee for large values. Then I trace a warning that shows both the original value and the byte actually saved, using the same cast. For every value inside 0 to 255 the output is byte for byte the same as today.

The fourth case is on the restore side. The "RenderAppearance" entry casts reader.ReadObject() straight to RenderAppearance. If the file holds some other object at that position, the result is an InvalidCastException. It names neither the element nor the type found, and a cast exception from deep inside a load is hard to place. I will read the object into a local, trace an error with its type and the element when it is non-null and not a RenderAppearance, and then perform the same cast. The same exception is still thrown in the same situation, so callers that catch it behave as before. The case body gets braces so that the local it now declares is scoped to that case alone.

All these messages need a readable description of the element, so I add a private static helper. It returns the element's type name, plus the Name in quotes when Name is not null or empty. That mirrors the emptiness test SaveOptionalProperties already applies before writing "Name". At restore time the Name may not have been read yet, because properties come back in file order. In that case the description is just the type name, which is still useful.

For output I use System.Diagnostics.Trace, specifically TraceWarning and TraceError. It is part of the standard library, it needs only a new using directive, and applications route it through their own listeners. The calls are conditional on the TRACE symbol, which C# projects normally define in both configurations, so there is no logging framework to add.

I considered logging in the fall-through of RestoreOptionalProperty, where an unknown name returns false. I am not doing it. Derived handlers call the base first and try their own names when it returns false, as the composite, shape and point-text handlers do. A message there would fire for every legitimate subclass property. I also considered throwing instead of warning for the Tag and WindowOperation cases. That would change what callers get today and would make files that currently save fine start failing, so a trace is the right strength.

Two comments become incomplete and need mending. The Tag comment should say the skip is now reported. The WindowOperation comment should say an out-of-range value is truncated by the cast and reported. The Rotation comment also gains a sentence noting that NaN and infinity pass the zero test and are reported.

Here is how two inputs behave. Take an element named "frame" whose Tag is an unregistered custom object. Today nothing is written for the tag and nothing is logged. With the change, the file contents are identical, and a warning says that Tag of type with that full name on the element "frame" has no registered serialization handler and is not saved. Now take an element with Rotation set to float.NaN. Today "Rotation" is written as NaN with no message. Afterwards "Rotation" is still written as NaN, and a warning names the element and the value NaN.

A test should attach a TraceListener that records events and check four things. First, saving an element with an unregistered tag yields exactly one warning and no "Tag" or "TagString" property. Second, a NaN or infinite rotation or shearing yields one warning each, and the value is still written. Third, an ordinary element with a string tag, a finite rotation and WindowOperation.None yields no messages. Fourth, restoring "RenderAppearance" from an object of another type still throws InvalidCastException and records exactly one error beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
 using Belvefen.Serialization;
@@ -41,7 +42,7 @@
 				writer.Write("Name", element.Name);
 
 			// A non-string Tag with no registered serialization handler is skipped, so it comes
-			// back null after a round trip.
+			// back null after a round trip. The skip is reported through Trace.
 			if (element.Tag != null)
 			{
 				string tagString = element.Tag as string;
@@ -53,6 +54,12 @@
 				{
 					writer.WriteObject("Tag", element.Tag);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"ElementSerializationHandler: Tag of type {0} on {1} has no registered serialization handler and is not saved.",
+						element.Tag.GetType().FullName, DescribeElement(element));
+				}
 			}
 
 			// Only the non-default false is written; a missing entry leaves the element at its
@@ -87,12 +94,25 @@
 					writer.Write("Scaling", element.Scaling);
 
 				// Rotation and Shearing are compared to exactly zero, so any tiny nonzero float is
-				// still written.
+				// still written. NaN and infinity also pass that test and are written as they are,
+				// so they are reported.
 				if (element.Rotation != 0)
+				{
+					if (IsNonFinite(element.Rotation))
+						Trace.TraceWarning(
+							"ElementSerializationHandler: Rotation of {0} is not finite ({1}).",
+							DescribeElement(element), element.Rotation);
 					writer.Write("Rotation", element.Rotation);
+				}
 
 				if (element.Shearing != 0)
+				{
+					if (IsNonFinite(element.Shearing))
+						Trace.TraceWarning(
+							"ElementSerializationHandler: Shearing of {0} is not finite ({1}).",
+							DescribeElement(element), element.Shearing);
 					writer.Write("Shearing", element.Shearing);
+				}
 			}
 
 			if (ShouldSerializeStyle(element, ser))
@@ -102,9 +122,16 @@
 				writer.WriteObject("RenderAppearance", element.RenderAppearance);
 
 			// The enum is stored as one byte, so its values must stay within 0 to 255 for the file
-			// format.
+			// format. A value outside that range is truncated by the cast and reported.
 			if (element.WindowOperation != WindowOperation.None)
+			{
+				long windowOperation = Convert.ToInt64(element.WindowOperation);
+				if ((windowOperation < Byte.MinValue) || (windowOperation > Byte.MaxValue))
+					Trace.TraceWarning(
+						"ElementSerializationHandler: WindowOperation value {0} on {1} does not fit in one byte and is saved as {2}.",
+						windowOperation, DescribeElement(element), (byte) element.WindowOperation);
 				writer.Write("WindowOperation", (byte) element.WindowOperation);
+			}
 		}
 
 		internal virtual bool ShouldSerializeLocation(Element element, Serializer serializer)
@@ -134,6 +161,22 @@
 		internal virtual bool ShouldSerializeStyle(Element element, Serializer serializer)
 		{
 			return !String.IsNullOrEmpty(element.Style);
+		}
+
+		/// <summary>
+		/// Describes an element for diagnostic messages by its type and, when set, its name.
+		/// </summary>
+		private static string DescribeElement(Element element)
+		{
+			if (String.IsNullOrEmpty(element.Name))
+				return element.GetType().Name;
+
+			return String.Format("{0} '{1}'", element.GetType().Name, element.Name);
+		}
+
+		private static bool IsNonFinite(double value)
+		{
+			return Double.IsNaN(value) || Double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -210,8 +253,17 @@
 					return true;
 
 				case "RenderAppearance":
-					element.RenderAppearance = (RenderAppearance) reader.ReadObject();
-					return true;
+				{
+					object renderAppearance = reader.ReadObject();
+					// The cast below still throws for a wrong type; trace first so the log names the
+					// element and the type that was found.
+					if ((renderAppearance != null) && !(renderAppearance is RenderAppearance))
+						Trace.TraceError(
+							"ElementSerializationHandler: RenderAppearance of {0} was read as {1}.",
+							DescribeElement(element), renderAppearance.GetType().FullName);
+					element.RenderAppearance = (RenderAppearance) renderAppearance;
+					return true;
+				}
 
 				case "WindowOperation":
 					element.WindowOperation = (WindowOperation) reader.ReadByte();
